Enemies on a route all start at its first point. Each one first walks from wherever it was spawned to that point. At the end of every loop it jumps from the last route point back to the spawn position and does not walk on. Enemies should start spread over the route, starting on a route point and not at the spawn spot. They should walk the route as a closed circuit with no jump between loops. Designers should be able to set the walking speed and turn the random start off when they need a fixed start.

Today `HandlePoints` builds a DOTween sequence over the scene's route. `_indexPos` comes from `RandomIndex`, which always returns 0. The first leg starts from `transform.position`, the spawn point. The loop then visits every route point once, starting at `_indexPos`, and the sequence restarts with `LoopType.Restart`. The game manager instantiates every enemy at `Vector2.zero` and calls `Init` right away. So every enemy spawns at the origin, walks to route point 0, walks the route in order, and then starts over.

That restart is where it goes wrong. A restarting sequence rewinds each nested tween to its start value. For the first `DOMove`, that is where the transform stood when the sequence first played, which is the spawn point. So after the last route point the enemy snaps back to the origin and walks the spawn-to-first-point leg again. The route never closes on its own. The only thing that ever walks from the last point to the first is the modulo wrap, and that happens only when the start index is not 0, which never happens today.

The name `RandomIndex` and the comment about a start of 5 both show that a real random start was meant. The other parts of the loop already handle an arbitrary start through the modulo. A random start on its own would make things worse, though. An enemy spawned at the origin would first cross the map to a random point, and it would still jump back to the origin on every restart.

So I want to change where the walk begins. Right after picking the start index, `HandlePoints` moves the transform onto that route point, keeping the current z. Only then does it build the tweens. The first leg now runs from the start point to the next point. The loop runs `i` from 1 to `_posMove.Count` inclusive, so the last leg leads back to the start point. The walk is a closed circuit with exactly `Count` legs. Because the first `DOMove` now captures the start point as its start value, the rewind on restart lands where the enemy already stands, and nothing visibly jumps.

Another option is to keep the spawn-to-route leg and append a closing leg back to the spawn position. That would keep the origin in the path forever, and for scenes like 12010 the origin is not on the route at all. Another option is to drop the Restart loop and rebuild the sequence in an `OnComplete` callback. That would need more state and a second place that creates `_sequence`, while a closed circuit under Restart already loops cleanly. I also leave the callback-then-move shape of each leg alone. Facing is still fixed per leg from `to.x < from.x` and applied through `HandleFlip` just before the move starts.

For the speed, I add a serialized `_moveSpeed` with a default of 1f. Leg durations become distance divided by speed, in a small `LegDuration` helper. With the default, every leg takes exactly as long as it does now, which matches the existing "one world unit per second" behaviour. A speed of zero or below would divide by zero or give negative durations. In that case the enemy is placed on its start point and the sequence stays empty, so it stands there. That is the same thing a single-point route does, because such a route has nothing to walk to.

For the start point, I add a serialized `_randomStartPoint` that defaults to true. `RandomIndex` returns `Random.Range(0, _posMove.Count)` when it is set and 0 when it is not. The file has no `using System`, so `Random` resolves to `UnityEngine.Random`. The int overload excludes the maximum, so every index from 0 to `Count - 1` is possible and none lies outside the list. Making random the default is intended, because spreading enemies out is the point of the task. Turning it off gives a deterministic start at point 0, which keeps debugging and fixed layouts possible.

The empty sequence created before any check stays where it is. `TakeDamage` calls `Kill` on `_sequence` at death, so it must never be null after `Init`. The early return now also covers an empty list. It returns before anything is placed, so scenes without a route, and any route that happens to be empty, leave the enemy at its spawn position with an empty sequence, as today. The placement happens only once a start index has been chosen from a non-empty list, so `RandomIndex` is only ever called when `_posMove.Count` is at least 1.

As an example, take scene 11001 with the random start turned off. Today the enemy spawns at (0, 0) and walks to (-5.57, -9.57), which takes about 11.07 seconds. It then visits points 1 to 21 and finishes at (-4.61, 6.09). On restart it jumps to (0, 0) and repeats the 11.07-second leg from the origin. With the new lines, the enemy appears at (-5.57, -9.57) as soon as `Init` runs. It walks points 1 to 21 and then back to the start along a leg from (-4.61, 6.09) to (-5.57, -9.57). That leg is about 15.69 units long, so it takes 15.69 seconds at the default speed, or about 7.85 seconds with `_moveSpeed` set to 2. Each restart begins exactly where that leg ended.

With the random start on and, say, index 5 drawn on the same route, the enemy is placed at (3.84, -9.05). It walks 6 to 21 and then 0 to 5, ending back on (3.84, -9.05). Two enemies that draw different indexes walk the same circuit at different phases instead of stacking on each other's path.

A few edge cases follow from the bounds. With `Count` equal to 1, the enemy sits on that single point and never walks, because the sequence stays empty. A leg between two identical points would get a zero duration, which DOTween completes at once. No current route has repeated neighbouring points, but such a leg would do no harm. Facing on a vertical leg, where `to.x` equals `from.x`, still counts as not facing left, exactly as now.

The comments need to follow. The summary on `HandlePoints` now describes placing the enemy on the start point, the closed circuit, and the configurable speed. The modulo comment gets the new index range: with 22 points and a start of 0, `i` runs 1 to 22, visiting 1 to 21 and then 0. The duration example now states distance over speed. The doc on `RandomIndex` no longer claims it returns 0. The class header and the comment in `ReturnPosMove` stay true: the path still loops, and enemies in scenes without a route still stay where they were spawned. The death handling in `TakeDamage` is untouched, and killing the sequence mid-circuit still freezes the enemy for its two-second death.

Callers keep working. `Init` and `TakeDamage` have the same signatures, and `HandlePoints` stays public with no parameters. The only visible difference for the game manager is that an enemy in a routed scene no longer stays at `Vector2.zero` after `Init`; it stands on a route point. The new fields have defaults, so existing prefabs get the default speed and a random start without any reserialisation, assuming no other script sets these names on the prefab. That still has to be checked against the prefab asset.

A test should pin down several things. With the random start off, the position right after `Init` must equal route point 0 of the scene. The sequence's full duration must equal the closed perimeter divided by `_moveSpeed`. After one full loop, the transform must sit on the start point with no change in position across the restart. With the random start on, repeated `Init` calls must only ever place the enemy on points of the route. With the speed at 0, the enemy must stay on its start point, and a later lethal `TakeDamage` must still kill the empty sequence without error.

@@ -23,6 +23,20 @@
 	private HpBar _hpBar;
 
 	/// <summary>
+	/// Walking speed along the route in world units per second. At zero or below the enemy stays
+	/// on its start point.
+	/// </summary>
+	[SerializeField]
+	private float _moveSpeed = 1f;
+
+	/// <summary>
+	/// When set, each enemy starts on a random route point, so enemies spread out over the route.
+	/// When cleared, every enemy starts on the first point.
+	/// </summary>
+	[SerializeField]
+	private bool _randomStartPoint = true;
+
+	/// <summary>
 	/// Hit points. Init sets them to 1000, and each TakeDamage call removes exactly one, whatever
 	/// caused the hit.
 	/// </summary>
@@ -50,33 +64,46 @@
 	}
 
 	/// <summary>
-	/// Walks the scene's route from the point RandomIndex picks, at one world unit per second,
-	/// facing the way it goes, and starts over at the end. Without a route it stands still.
+	/// Places the enemy on the route point RandomIndex picks and walks the whole route as a closed
+	/// circuit from there, at _moveSpeed world units per second, facing the way it goes. The last
+	/// leg leads back to the start point, so every loop begins where the previous one ended.
+	/// Without a route it stands still where it was spawned.
 	/// </summary>
 	public void HandlePoints()
 	{
 		// The sequence is created before the null check, so after Init _sequence is never null
 		// even without a route, and TakeDamage can still call Kill on it.
 		_sequence = DOTween.Sequence();
-		if (_posMove == null)
+		if (_posMove == null || _posMove.Count == 0)
 		{
 			return;
 		}
 		_indexPos = RandomIndex();
-		// The first leg starts from where the enemy was spawned, and its duration is measured from
-		// there. Later legs run from one route point to the next.
-		Vector2 from = transform.position;
-		for (int i = 0; i < _posMove.Count; i++)
-		{
-			// The modulo wraps the walk around the list. With 22 points and a start of 0, i runs 0
-			// to 21 and visits the points in order. A start of 5 would visit 5 to 21, then 0 to 4.
+		// The enemy is moved onto its start point before any tween is built. The first move takes
+		// its start value from the transform when the sequence begins, so every restart rewinds to
+		// this point and not to the spawn position.
+		Vector2 start = _posMove[_indexPos];
+		transform.position = new Vector3(start.x, start.y, transform.position.z);
+		// A single point has nowhere to go, and without a positive speed no leg has a duration,
+		// so in both cases the enemy stays on its start point.
+		if (_posMove.Count < 2 || _moveSpeed <= 0f)
+		{
+			return;
+		}
+		Vector2 from = start;
+		for (int i = 1; i <= _posMove.Count; i++)
+		{
+			// The modulo wraps the walk around the list. With 22 points and a start of 0, i runs 1
+			// to 22 and visits points 1 to 21, then 0 again. A start of 5 would visit 6 to 21,
+			// then 0 to 5. The last leg always ends on the start point.
 			Vector2 to = _posMove[(_indexPos + i) % _posMove.Count];
 			// The facing for each leg is fixed while the sequence is built. The callback fires
 			// just before that leg's move begins.
 			bool faceLeft = to.x < from.x;
 			_sequence.AppendCallback(() => HandleFlip(faceLeft));
-			// Duration equals distance. For example, a leg from (0, 0) to (3, 4) takes 5 seconds.
-			_sequence.Append(transform.DOMove(to, Vector2.Distance(from, to)).SetEase(Ease.Linear));
+			// Duration is distance over speed. At a speed of 1, a leg from (0, 0) to (3, 4) takes
+			// 5 seconds; at a speed of 2 it takes 2.5 seconds.
+			_sequence.Append(transform.DOMove(to, LegDuration(from, to)).SetEase(Ease.Linear));
 			from = to;
 		}
 		_sequence.SetLoops(-1, LoopType.Restart);
@@ -100,11 +127,25 @@
 	}
 
 	/// <summary>
-	/// Returns 0, so every route starts at its first point.
+	/// Picks the route point the enemy starts on: any point of the route when _randomStartPoint is
+	/// set, otherwise the first one. Only called with a non-empty route.
 	/// </summary>
 	private int RandomIndex()
 	{
-		return 0;
+		if (!_randomStartPoint)
+		{
+			return 0;
+		}
+		return Random.Range(0, _posMove.Count);
+	}
+
+	/// <summary>
+	/// Time in seconds to walk from one point to the next at _moveSpeed. Only called with a
+	/// positive speed.
+	/// </summary>
+	private float LegDuration(Vector2 from, Vector2 to)
+	{
+		return Vector2.Distance(from, to) / _moveSpeed;
 	}
 
 	/// <summary>
